The three entry points that open the award dialog each repeat the same setup by hand. Each one stores the static close callback and checks for a null or empty list. Each fires the callback with an inline null check and then wires the frame to the dialog. The drag preview also overwrites its own `xCount` parameter with `maxCount` before using it. This copy-paste makes it easy for one entry point to drift from the others. The setup should read once, in one place, and every caller should see exactly the same behaviour as today.

There are three public ways to open the dialog: the plain preview, the full `Show`, and the drag preview. All three begin with the same prologue. Each assigns `_onAwardDialogClose = f` and tests `awards == null || awards.Count == 0`. When the list is empty, each fires the stored callback behind an `if (_onAwardDialogClose != null)` guard and returns. After a frame is created, each sets `closeWhenClickFrame`, fetches the `AwardDialogCtrl` with `GetComponentInChildren`, and assigns `fCtrl.onClose = awardDialog.OnFrameClose`. `OnFrameClose` then repeats the same null-checked invocation a fourth time.

None of this is wrong today, but it is the kind of hand-copied idiom that drifts. The copies already differ in brace and spacing style; `Show` writes `return ;` and compact `if(`. The long comment about the static callback sits in only one of the three methods, even though it describes behaviour all of them share. If someone later changes the empty-list rule, or the order in which the frame is wired, they have to remember three places.

I want one private static helper for the prologue. It stores the callback, fires it and returns false when there is nothing to show, and returns true otherwise. Each entry point then opens with `if (!BeginShow(awards, f)) return;`. The shared comment about the static callback moves onto that helper, because that is now where the behaviour lives. The comment that stays in the first preview would otherwise be partly false, since it would no longer sit next to the code it describes.

The guarded invocation of the stored callback becomes a small `FireClose` helper. Both `BeginShow` and `OnFrameClose` call it. `OnFrameClose` keeps its signature and its `return true`, because the frame calls it as `onClose` and probably relies on that return value. Only its body shrinks.

The frame wiring becomes a third helper, `AttachToFrame(fCtrl, closeWhenClickFrame)`. It sets the flag, looks up the dialog component, registers `OnFrameClose` and returns the dialog. The order inside it matches the present lines exactly: flag first, then lookup, then `onClose`.

I keep the frame creation itself at each call site. The previews call `CommonDialogFrameCtrl.ShowFrame` with a prefab path, 0.6f and 600. `Show` calls `ShowFrameWithoutCommonBg` with 1f. Folding those into the helper would need a mode parameter that hides more than it saves. `Show` also needs its own `fCtrl` afterwards for `playScaleShow()`, so it keeps the local.

The drag preview has a second awkward idiom. It writes `xCount = maxCount;` near the top and then passes `xCount` twice to `ShowItems`. Reassigning a parameter so that its caller-supplied value silently disappears reads like a bug. Passing `maxCount` directly says plainly what happens. I do not remove the `xCount` parameter, because the public signature must stay: the one-argument-flag overload calls it positionally with 4 and `maxCount`. The existing comment said xCount "is replaced by maxCount". I rewrite it to say that xCount is accepted but ignored and the row width comes from `maxCount`, which stays true of the new line.

In `ShowItems`, the scale is chosen by `if(awards.Count <= maxPerLine){ scale = 1f; } else if(awards.Count > maxPerLine){ scale = 0.8f; }`, after first initialising `scale = 1f`. The second condition is the exact complement of the first, so the `else if` can never be false, and the initial value is always overwritten. A single conditional expression, `awards.Count > maxPerLine ? 0.8f : 1f`, gives the same two results. I keep the comment with its example: six awards with maxPerLine 4 give 0.8, and four awards stay at 1.

Take the call `ShowPreview(awards, true, 2)` with three awards. Today it reaches the drag overload with xCount 4 and maxCount 2. It overwrites xCount to 2 and calls `ShowItems(awards, 2, false, 2, 110)`. Three is greater than two, so the scale is 0.8 and the grid gets maxPerLine 2. Under the new lines it calls `ShowItems(awards, maxCount, false, maxCount, 110)`, which is the same `(awards, 2, false, 2, 110)`. The scale expression again yields 0.8, so the third item still lands on a second row, as before.

Now take `Show(new List<AwardData>(), cb, "t")`. Today it stores cb, sees Count 0, fires cb once and returns without opening a frame. With the new lines, `BeginShow` stores cb, `FireClose` fires it once, `BeginShow` returns false, and `Show` returns before `ShowFrameWithoutCommonBg` is reached. A null list passed to the preview follows the same path. The callback is still stored before the emptiness test, so a later frame close would not see a stale callback from an earlier call.

For edge cases, a null callback with an empty list still does nothing, because `FireClose` keeps the null check. The static field is still overwritten by every call, including those that open nothing, which the moved comment keeps stating. I add nothing new to `AttachToFrame`. If the prefab lacked an `AwardDialogCtrl`, the lookup would throw just as it does now, and changing that is outside this cleanup.

The existing tests are what should pin this down. The empty-list tests expect exactly one "show" or "preview" entry. The drag test checks that the third child's position wraps with a row width of 2. The `Show` test checks the desc label, the child count and the effect. I would also want a case where a frame-click close on `Show` fires the callback exactly once. That checks that `onClose` is still wired through `AttachToFrame` to `OnFrameClose`.

@@ -48,23 +48,14 @@
 
 	public static void ShowPreview(List<AwardData> awards, OnAwardDialogClose f, string title_, int xCount = 4)
 	{
-		// The close callback is static, so every Show or ShowPreview call replaces the one stored
-		// by the previous call; with a null or empty list it fires at once and no dialog is
-		// opened.
-		_onAwardDialogClose = f;
-		if (awards == null || awards.Count == 0)
+		if (!BeginShow(awards, f))
 		{
-			if (_onAwardDialogClose != null){
-				_onAwardDialogClose();
-			}
 			return;
 		}
 		// The preview frame does not close on a frame click and plays no effect; items are laid
 		// out 4 per row with 110 spacing.
 		CommonDialogFrameCtrl fCtrl = CommonDialogFrameCtrl.ShowFrame("ScenePrefabs/LoginAward/AwardDialogPreview", 0.6f, 600);
-		fCtrl.closeWhenClickFrame = false;
-		AwardDialogCtrl awardDialog = fCtrl.GetComponentInChildren<AwardDialogCtrl>();
-		fCtrl.onClose = awardDialog.OnFrameClose;
+		AwardDialogCtrl awardDialog = AttachToFrame(fCtrl, false);
 		if (!string.IsNullOrEmpty(title_))
 		{
 			awardDialog.previewLabel.text = title_;
@@ -73,19 +64,13 @@
 	}
 
 	public static void Show(List<AwardData> awards,OnAwardDialogClose f, string title_, int xCount = 4, string desc = ""){
-		_onAwardDialogClose = f;
-		if(awards == null || awards.Count == 0){
-			if(_onAwardDialogClose != null){
-				_onAwardDialogClose();
-			}
-			return ;
+		if(!BeginShow(awards, f)){
+			return;
 		}
 		CommonDialogFrameCtrl fCtrl = CommonDialogFrameCtrl.ShowFrameWithoutCommonBg("ScenePrefabs/LoginAward/AwardDialog",1f,600);
 		// Unlike the previews, this dialog closes on a frame click, plays the scale-in animation
 		// and plays the award effect, with xCount items per row.
-		fCtrl.closeWhenClickFrame = true;
-		AwardDialogCtrl awardDialog = fCtrl.GetComponentInChildren<AwardDialogCtrl>();
-		fCtrl.onClose = awardDialog.OnFrameClose;
+		AwardDialogCtrl awardDialog = AttachToFrame(fCtrl, true);
 
 		fCtrl.playScaleShow();
 		awardDialog.descLabel.text = desc;
@@ -102,38 +87,26 @@
 	/// <param name="xCount"></param>
 	public static void ShowPreview(List<AwardData> awards, OnAwardDialogClose f, bool forDrag, string title_, int xCount = 4, int maxCount = 4)
 	{
-		_onAwardDialogClose = f;
-		// xCount is replaced by maxCount here, so the row width always comes from maxCount.
-		xCount = maxCount;
-		if (awards == null || awards.Count == 0)
+		if (!BeginShow(awards, f))
 		{
-			if (_onAwardDialogClose != null){
-				_onAwardDialogClose();
-			}
 			return;
 		}
 		CommonDialogFrameCtrl fCtrl = CommonDialogFrameCtrl.ShowFrame("ScenePrefabs/LoginAward/AwardDialogPreviewDrag", 0.6f, 600);
-		fCtrl.closeWhenClickFrame = false;
-		AwardDialogCtrl awardDialog = fCtrl.GetComponentInChildren<AwardDialogCtrl>();
-		fCtrl.onClose = awardDialog.OnFrameClose;
+		AwardDialogCtrl awardDialog = AttachToFrame(fCtrl, false);
 		if (!string.IsNullOrEmpty(title_))
 		{
 			awardDialog.previewLabel.text = title_;
 		}
-		awardDialog.ShowItems(awards, xCount, false, xCount, 110);
+		// xCount is accepted for callers but ignored here; the row width always comes from maxCount.
+		awardDialog.ShowItems(awards, maxCount, false, maxCount, 110);
 	}
 	
 	private void ShowItems(List<AwardData> awards,int xCount,
 	                       bool isPlayEffect = true, int maxPerLine = 5, int interX = 120){
 		int interY = 120;
-		float scale = 1f;
 		// Items shrink to 0.8 only when they overflow one row, e.g. 6 awards with maxPerLine 4
 		// give scale 0.8, while 4 awards stay at 1.
-		if(awards.Count <= maxPerLine){
-			scale = 1f;
-		}else if(awards.Count > maxPerLine){
-			scale = 0.8f;
-		}
+		float scale = awards.Count > maxPerLine ? 0.8f : 1f;
 		int addDepth = Common.GetMaxDepthOfChilds(gameObject);
 		AwardItemUICtrl.ShowGrid(awards,
 		                         AwardItemsAnchor,
@@ -156,9 +129,42 @@
 	/// Registered as the frame's onClose, so the stored callback runs whenever the dialog closes.
 	/// </summary>
 	public bool OnFrameClose(){
-		if(_onAwardDialogClose != null){
-			_onAwardDialogClose();
+		FireClose();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the close callback and reports whether there is anything to show. The callback is
+	/// static, so every Show or ShowPreview call replaces the one stored by the previous call;
+	/// with a null or empty list it fires at once and no dialog should be opened.
+	/// </summary>
+	private static bool BeginShow(List<AwardData> awards, OnAwardDialogClose f)
+	{
+		_onAwardDialogClose = f;
+		if (awards == null || awards.Count == 0)
+		{
+			FireClose();
+			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Sets whether the frame closes on a click and routes its close to OnFrameClose.
+	/// </summary>
+	private static AwardDialogCtrl AttachToFrame(CommonDialogFrameCtrl fCtrl, bool closeWhenClickFrame)
+	{
+		fCtrl.closeWhenClickFrame = closeWhenClickFrame;
+		AwardDialogCtrl awardDialog = fCtrl.GetComponentInChildren<AwardDialogCtrl>();
+		fCtrl.onClose = awardDialog.OnFrameClose;
+		return awardDialog;
+	}
+
+	private static void FireClose()
+	{
+		if (_onAwardDialogClose != null)
+		{
+			_onAwardDialogClose();
+		}
+	}
 }
